Closing an indexing queue that still has unfinished items is refused with nothing more than "Queue still contains items". Whoever asked for the close cannot tell whether one item is left or thousands, or what state they are in, and has to look that up elsewhere before deciding what to do. The refusal should also say how many items are not completed and how they divide over their statuses, largest group first. It should stay an InvalidOperationException whose message begins with the present words. Which queues may be closed must not change.

The last check before a queue may be closed asks the read model whether any item in it has a status other than Completed. It does so with AnyAsync, so all that comes back is a yes or a no, and the InvalidOperationException that follows carries the fixed text "Queue still contains items". The statuses are compared inside the query and then lost. The message is poor because the question put to the database is too small, so better wording alone cannot help; the query has to return more.

What a person needs at this point is the number of items in the way and their state. One item that is still being worked on suggests waiting a moment, while many items stuck in some other status suggest a look at the queue itself. I therefore want the same filter, followed by a grouping on Status with a count per group. An empty result means exactly what a false from AnyAsync means now, so the decision to refuse or allow stays tied to the same condition.

One alternative is to keep AnyAsync and run a counting query only once it has answered yes. That keeps the successful path as it is, but it adds another round trip on refusal, and items could finish between the two queries, which might yield a refusal reporting zero items. Another is to load the remaining items and count them in memory, which pulls whole rows across for the sake of a few numbers. A single grouped query avoids both, and its result is one small row per status.

There is a cost. AnyAsync can stop at the first matching item, whereas a grouped count has to visit every unfinished item of the queue. When nothing is left, both have to establish that no item matches, so the successful close should cost about the same. On a refusal the extra work buys the information, and closing a queue is probably a rare, deliberate action, so I accept it.

For the text I keep the existing sentence as the opening and append the detail, because something further up may show the message or match on its beginning. Code that compares the whole message for equality would notice the difference, and that still has to be checked. The exception type stays the same. I order the groups by count, largest first, and break ties by status name with an ordinal comparison, so that the same counts always give the same message whatever order the database returns the groups in.

Take a queue with five unfinished items, three in one status and two in another, which I call Waiting and Failed purely for the example. Today the caller gets "Queue still contains items". With the new lines the groups come back as 3 and 2, and the message reads "Queue still contains items: 5 not completed (3 Waiting, 2 Failed)". With a single Failed item it ends in "1 not completed (1 Failed)". The wording "not completed" avoids having to choose between singular and plural.

A queue with no items at all, or with only Completed ones, produces no groups, so the dictionary is empty, nothing is thrown and the id is returned as now. The status names are turned into strings after the rows arrive, when the dictionary is built, so the database only has to group and count. The grouping keys are distinct, so two entries should not collide under one name. The check also keeps its place after the already-closed check, which means a closed queue is still reported as closed whatever it contains.

Tests should pin down the full message for two statuses with different counts, the tie-break for equal counts, and that Completed items are left out of the total. They should also confirm that an empty queue and a fully completed one still lead to the close command being sent. I would run the refusal case against the real database provider as well, since an in-memory substitute says little about whether the grouping translates. The comments that describe the checks should mention the richer refusal too.

@@ -3,8 +3,10 @@
  * the queue from the read model, and checks that it exists, that the caller may close it, that it
  * is not already closed and that no items remain. Only when all of these pass does Handle send a
  * CloseQueueCommand through the mediator. Every failed check throws, so no command is sent.
+ * When items remain, the exception message says how many there are and in which statuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, so a missing queue is reported with
-        /// InvalidOperationException before the Close permission is checked.
+        /// InvalidOperationException before the Close permission is checked. Unfinished items are
+        /// looked at last, and are reported with their number and statuses.
         /// </summary>
         private async Task<Guid> guardQueue(CloseQueue request)
         {
@@ -63,15 +66,35 @@
                 throw new InvalidOperationException("Queue is already closed");
 
             // A second query over the same queue: any item whose status is not Completed blocks
-            // closing, while a queue with no items passes.
-            if (await _readModel.Queues
+            // closing, while a queue with no items passes. Counting per status lets the message
+            // say what is left.
+            var remaining = await _readModel.Queues
                 .Where(q => q.Id == id)
                 .SelectMany(q => q.Items)
                 .Where(dto => dto.Status != ItemStatus.Completed)
-                .AnyAsync())
-                throw new InvalidOperationException("Queue still contains items");
+                .GroupBy(dto => dto.Status)
+                .Select(g => new { Status = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(g => g.Status.ToString(), g => g.Count);
+
+            if (remaining.Count > 0)
+                throw new InvalidOperationException(describeRemaining(remaining));
 
             return id;
         }
+
+        /// <summary>
+        /// Builds the refusal message from the number of unfinished items per status. The largest
+        /// group comes first and equal groups are ordered by name, so the text is predictable.
+        /// </summary>
+        private static string describeRemaining(IReadOnlyDictionary<string, int> remaining)
+        {
+            var total = remaining.Values.Sum();
+            var statuses = remaining
+                .OrderByDescending(s => s.Value)
+                .ThenBy(s => s.Key, StringComparer.Ordinal)
+                .Select(s => $"{s.Value} {s.Key}");
+
+            return $"Queue still contains items: {total} not completed ({string.Join(", ", statuses)})";
+        }
     }
 }
